The ribbon popup misbehaves whenever it is closed before its animation ends or shown a second time. Its DOTween sequence is never stopped when the popup leaves. The sequence keeps running, and at its end it still calls Scene.ClosePopup. That late call can close some other popup. The ribbon's start position is also set only once, in Awake. A popup shown again can start half-way down, or already fully down, with no slide-in. An old sequence may also still be moving it. Every showing should start hidden and animate cleanly, and leaving should stop the animation without closing anything.

Right now the ribbon is positioned once, in Awake, with contents.localPosition set to Vector3.up * 15.0f. After that, OnEnterPopup builds a fresh DOTween sequence every time it runs. It waits 0.3 s, drops contents to y = 0, holds, rises back to y = 15, and in OnComplete calls Scene.ClosePopup. The sequence id is gameObject.GetInstanceID(), which OnClick already uses with DOTween.IsTweening and DOTween.Complete. OnLeavePopup is empty. Nothing ever stops the sequence except reaching its own end.

That leaves two weaknesses, and both come from the same missing step. The first is that the popup can be closed by something other than its own sequence, and then the sequence keeps running. Say the popup is closed 1.0 s in. The sequence is in its hold phase with contents at y = 0. At 2.1 s it plays "popdown", and at 2.4 s OnComplete calls Scene.ClosePopup. That is a second close for a popup that is already gone, and it will probably close whatever popup is current by then.

The second weakness is that OnEnterPopup assumes contents is at y = 15. That holds only on first use, or after a sequence ran to its end. The object is probably reused, since it is registered as a prefab and Awake runs only once. After an early close it can be shown again with contents left at y = 0. The new sequence then waits 0.3 s and "drops" from 0 to 0, so the ribbon just sits there with no slide-in. Worse, if the old sequence is still alive, two sequences share the same id and both drive contents. The older one rises the ribbon and closes the popup well before the new one intended.

The fix is one small routine that does both things: kill any sequence carrying this object's instance id, then put contents back at its hidden position. OnLeavePopup calls it so that leaving stops the animation. OnEnterPopup calls it right after the cast, before the mission panel is filled in, so each showing starts hidden with no rival sequence. Awake calls it in place of its own position line, so the initial state and the reset state are set up in one place. In Awake there is nothing to kill yet, and DOTween.Kill on an unknown id just does nothing.

I use DOTween.Kill with the id rather than keeping the Sequence in a field. The file already addresses its animation by id in OnClick, and staying with that keeps one way of finding the tween. Kill with the default of not completing is the right call. DOTween.Complete would fire OnComplete, which calls Scene.ClosePopup. Doing that from inside OnLeavePopup would ask the scene to close the popup again while it is already closing.

The hidden y also appears twice, as 15.0f in Awake and as 15f in the rise tween. The reset has to agree with where the rise ends, so I give it one named constant, hiddenY, and use it in both places. The timeline comment above the sequence mentions "y = 15", and it should name the constant instead. The header comment says only that OnClick jumps the sequence to its end. It now also has to say that re-entering and leaving stop it.

One path needs a check. When the sequence ends normally, OnComplete calls Scene.ClosePopup, which probably calls OnLeavePopup, which now kills the same sequence from inside its own completion callback. DOTween allows killing a tween during its callbacks; the tween is only marked for removal. The sequence has already reached its end, so the extra Kill changes nothing there. The reset position equals the end of the rise, so the snap back is invisible. The same path runs after a tap: OnClick completes the sequence, OnComplete closes the popup, and OnLeavePopup kills a tween that is already finished.

Behaviour for the normal case is unchanged. The popup is shown, left alone, and plays its sounds at 0.3 s and 2.1 s. It closes itself at 2.4 s with exactly one Scene.ClosePopup call. The mission icon and briefing logic is untouched. So is OnClick, which still completes a running sequence early.

Two examples show the difference. In the first, the popup is shown and closed from outside at 1.0 s. Today Scene.ClosePopup still fires at 2.4 s. With the reset in OnLeavePopup the sequence dies at 1.0 s, OnComplete never runs, and contents is back at y = 15. In the second, the popup is shown again right after that early close. Today it starts at y = 0 with the old sequence possibly still running. Now it starts at y = 15 with only the new sequence alive, and drops in at 0.3 s as designed.

A test should show the popup, close it at 1.0 s, advance time past 2.4 s, and assert that Scene.ClosePopup was not called by the ribbon. A second case should show, close early, show again, and assert that contents.localPosition.y is 15 at the start. It should also assert that exactly one tween is active for the instance id. A third case should let the sequence run to the end and check that exactly one close happens.

@@ -3,6 +3,8 @@
  * takes a RibbonInfo. A MISSION ribbon gets an icon and briefing chosen by the first matching
  * level-type flag, and any other type shows the "complete" panel. A DOTween sequence keyed by this
  * object's instance ID plays the animation, and OnClick uses the same ID to jump it to its end.
+ * Entering or leaving the popup kills any sequence still running under that ID and puts the
+ * ribbon back at its hidden position, so a stale sequence never moves it or closes a popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public GameObject complete;
 	public tk2dSprite missionIcon;
 	public tk2dTextMesh missionBriefing;
+
+	// local y of contents while the ribbon is hidden above the screen
+	const float hiddenY = 15.0f;
 	
 	//// Unity Callbacks
 	void Awake()
@@ -23,7 +28,17 @@
 		Director.InspectPublicField(this);
 
 		// init contents position
-		contents.localPosition = Vector3.up * 15.0f;
+		ResetRibbon ();
+	}
+
+	//// Helpers
+	// Stops any ribbon sequence still running for this popup and puts contents back at its hidden
+	// start position. Killing does not complete the sequence, so its OnComplete (which closes the
+	// popup) does not fire.
+	void ResetRibbon()
+	{
+		DOTween.Kill (gameObject.GetInstanceID ());
+		contents.localPosition = Vector3.up * hiddenY;
 	}
 
 	//// IHandlerBase
@@ -37,6 +52,10 @@
 		Debugger.Assert(param is RibbonInfo, "RibbonPopupHandler.OnEnterPopup : Param is wrong.");
 		
 		RibbonInfo info = (RibbonInfo)param;
+
+		// A popup that is shown again may still have the previous sequence running, or may have been
+		// left half way down. Start every time from a clean, hidden state.
+		ResetRibbon ();
 
 		// update mission
 		if (info.type == RIBBON_TYPE.MISSION)
@@ -110,7 +129,7 @@
 		seq.id = gameObject.GetInstanceID ();
 
 		// Timeline: wait 0.3 s, drop to y = 0 over 0.3 s, hold 1.5 s (until 2.1 s), rise back to y
-		// = 15 over 0.3 s (done at 2.4 s), then close the popup.
+		// = hiddenY over 0.3 s (done at 2.4 s), then close the popup.
 		seq.AppendInterval (0.3f);
 		seq.Append (contents.DOLocalMoveY (0f, 0.3f).SetEase (Ease.OutBack));
 
@@ -119,7 +138,7 @@
 		});
 
 		seq.AppendInterval (1.5f);
-		seq.Append (contents.DOLocalMoveY (15f, 0.3f).SetEase (Ease.InBack));
+		seq.Append (contents.DOLocalMoveY (hiddenY, 0.3f).SetEase (Ease.InBack));
 
 		seq.InsertCallback (2.1f, () => {
 			BMSoundHelper.Play ("popdown");
@@ -132,6 +151,10 @@
 
 	public void OnLeavePopup()
 	{
+		// The popup can be closed by something other than the sequence itself. Without this the
+		// sequence keeps running and its OnComplete calls Scene.ClosePopup later, which may close
+		// another popup.
+		ResetRibbon ();
 	}
 
 	//// Event Handlers
